Converting a message response or a list of messages for output always brings along every message's body, recipients, attachments and signatures. A caller that only needs an overview, such as subject, type, state and date, still pays for converting and sending all of that. Let callers choose which of these four pieces the outbound messages carry, for a single message, a list of messages, a response and a list of responses. Calls that state no choice must keep giving the full result they give today, and inbound conversion must not change.

The outbound message conversion is all or nothing. After Subject, it assigns Body, and then it converts ToRecipients, Attachments and Signatures whenever the entity holds them. The only thing that keeps a collection out of the contract is a null on the entity. The caller has no means of saying that it does not want one of them.

The same limit applies one level up. The response conversion passes ent.MessageExternalIntegrationObjects to the list Transform, so each message in a response is converted in full. HasMoreInformation sits next to that list on the response, which suggests that responses are probably fetched in portions, and an overview of messages is a natural use for that. For an overview, converting every attachment and signature is wasted work, and the result makes a larger contract to serialize.

A caller could work around this by setting the collections to null on the entity before converting it. That changes an object which other code may still be using, and it must be repeated for every message. Clearing the properties on the finished contract is no better, because the nested conversions have already run by then. The choice therefore belongs inside the conversion, at the point where each piece is read.

I want the choice to be a flags enum and not a single boolean. The four pieces are independent: one caller may want recipients without attachments, another the body without signatures. A boolean would force one fixed idea of what an overview is, and four booleans would make call sites hard to read. MessageExternalIntegrationParts gets one bit each for Body, Recipients, Attachments and Signatures, plus None for zero and All for the combination of the four.

The fields that identify and classify a message stay outside the enum. MessageType, MessageState and Subject are plain assignments beside Body, and an overview without them would be of little use. The audit fields also stay unconditional. So None does not mean an empty contract; it means the message without its body and its three lists.

I add overloads with a second parameter and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but the list conversions build delegates such as new Func<MessageExternalIntegrationObject, MessageExternalIntegrationObjectDataContract>(Transform). A method group conversion does not fill in optional parameters, so a method with two parameters no longer matches that Func. It would also change the compiled signature for any assembly that calls these public methods. With separate overloads, every one-argument call and every one-argument delegate still binds to the method it binds to now.

Each existing one-argument overload then becomes a call to its two-argument partner with All. That keeps one copy of the field-copying code, so a field added later cannot reach one form and miss the other. The list forms need a delegate that remembers the parts, so they wrap a lambda, ent => Transform(ent, parts), in the same Func type and pass it to the same shared helper. Elsewhere in the adapter, the inbound list helper already receives a lambda of the form dc => Transform(dc), so the style is familiar there.

As an example, take a message entity with Subject "Clarification", Body "Please see annex", two attachments, no recipients list and a null Signatures. Under the present lines, the contract gets the subject and the body, and the attachments go through Transform. ToRecipients and Signatures are not assigned. With the one-argument call after the change, parts is All, so every bit test passes and the same assignments happen in the same order.

If the same entity is converted with None, the contract gets the subject, type and state, but Body is not assigned and no attachment conversion runs. With Body | Signatures, whose value is 9, Body becomes "Please see annex", the Attachments test against 4 gives zero, and Signatures is requested but still skipped because it is null on the entity. Requesting a part therefore never creates a list that the entity does not have.

Body needs separate care because it has no null check today. When it is requested, I still copy it unconditionally, so a null body is assigned just as before. For the collections, I test the parts before reading the property. If an entity fills its lists on first access, which would have to be checked in the entity classes, the unwanted list is then not even loaded.

There is one ambiguity that I accept: a contract without a body looks the same whether the entity had none or the caller did not ask for it. The caller made the choice, so it knows which case applies. Adding a marker to the contract would alter the wire format, which this feature does not justify. It still has to be checked that none of the four contract members is declared as required, because a service operation that omits a required member could fail during serialization.

The inbound direction gets no such option. Dropping fields while reading a client's contract could make missing data look like a deliberate removal. It also means that a reduced contract should not be sent back as if it were complete, since the inbound conversion would treat the omitted pieces as missing. I state that in the documentation of the new message overload, because it is the easiest way to misuse the feature.

A few comments have to follow the code. The message list overload is described as the one reached from the response conversion, but that role moves to the overload that takes the parts. The remark that only the three collections are null-guarded must now explain both conditions. The inbound message summary says that it mirrors the outbound overload, so it should say that it mirrors the full form. The introduction to the source should mention the choice as well.

Tests should first pin compatibility: for a fully populated message, the one-argument result and the result with All carry the same values. Then each flag on its own should fill exactly its own property and leave the other three as the contract constructor sets them, and None should still give Subject, MessageType and MessageState. A response holding two messages, converted with Recipients, should show that the choice reaches both messages and that HasMoreInformation is still copied, including when it is false. A list of responses needs one similar case, because its lambda is a separate place where the parts could get lost.

@@ -7,6 +7,9 @@
  * overloads, so a response converts its messages and each message converts its recipients,
  * attachments and signatures. Going from entity to contract, the audit fields are added; going
  * from contract to entity, VersionNumber is copied instead.
+ * The outbound response and message overloads also exist in a form that takes the message parts to
+ * include, so a caller can ask for an overview without bodies or nested collections. The forms
+ * without that argument include every part.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +21,32 @@
 
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
+    /// <summary>
+    /// Optional parts of an outbound message contract. The identifier, the audit fields and the
+    /// remaining scalar fields are always copied and have no flag here.
+    /// </summary>
+    [Flags]
+    public enum MessageExternalIntegrationParts
+    {
+        /// <summary>Only the fields that are always copied.</summary>
+        None = 0,
+
+        /// <summary>The Body text.</summary>
+        Body = 1,
+
+        /// <summary>The ToRecipients list.</summary>
+        Recipients = 2,
+
+        /// <summary>The Attachments list.</summary>
+        Attachments = 4,
+
+        /// <summary>The Signatures list.</summary>
+        Signatures = 8,
+
+        /// <summary>Every part, as used by the overloads that take no parts.</summary>
+        All = Body | Recipients | Attachments | Signatures
+    }
+
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
@@ -76,6 +105,17 @@
         /// </summary>
         public static MessageExternalIntegrationResponseDataContract Transform(MessageExternalIntegrationResponse ent)
         {
+            return Transform(ent, MessageExternalIntegrationParts.All);
+        }
+
+        /// <summary>
+        /// Builds an outbound response contract whose messages carry only the requested parts.
+        /// HasMoreInformation and the response's own audit fields do not depend on the parts.
+        /// </summary>
+        /// <param name="ent">The response entity; null gives null.</param>
+        /// <param name="parts">The parts that each message contract in the response includes.</param>
+        public static MessageExternalIntegrationResponseDataContract Transform(MessageExternalIntegrationResponse ent, MessageExternalIntegrationParts parts)
+        {
             MessageExternalIntegrationResponseDataContract messageExternalIntegrationResponseDataContract = null;
 
             if (ent != null)
@@ -87,8 +127,8 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, messageExternalIntegrationResponseDataContract);
                 #region variable fields
                 // Messages convert through the list overload for message objects, and each object
-                // in turn converts its own nested collections.
-                if (ent.MessageExternalIntegrationObjects != null) messageExternalIntegrationResponseDataContract.MessageExternalIntegrationObjects = Transform(ent.MessageExternalIntegrationObjects);
+                // in turn converts those of its nested collections that the parts include.
+                if (ent.MessageExternalIntegrationObjects != null) messageExternalIntegrationResponseDataContract.MessageExternalIntegrationObjects = Transform(ent.MessageExternalIntegrationObjects, parts);
                 // A null HasMoreInformation is left unset on the contract. True and false are both
                 // copied, so false is not mistaken for missing.
                 if (ent.HasMoreInformation.HasValue) messageExternalIntegrationResponseDataContract.HasMoreInformation = ent.HasMoreInformation;
@@ -103,8 +143,19 @@
         /// </summary>
         public static CustomListExternalIntegrationDataContract<MessageExternalIntegrationResponseDataContract> Transform(CustomList<MessageExternalIntegrationResponse> ents)
         {
+            return Transform(ents, MessageExternalIntegrationParts.All);
+        }
+
+        /// <summary>
+        /// List form of the response conversion with a choice of message parts. The same parts
+        /// apply to the messages of every response in the list.
+        /// </summary>
+        /// <param name="ents">The response entities to convert.</param>
+        /// <param name="parts">The parts that each message contract includes.</param>
+        public static CustomListExternalIntegrationDataContract<MessageExternalIntegrationResponseDataContract> Transform(CustomList<MessageExternalIntegrationResponse> ents, MessageExternalIntegrationParts parts)
+        {
             return TransformEntityListToExternalIntegrationDataContractList<MessageExternalIntegrationResponseDataContract, MessageExternalIntegrationResponse>
-                   (ents, new Func<MessageExternalIntegrationResponse, MessageExternalIntegrationResponseDataContract>(Transform));
+                   (ents, new Func<MessageExternalIntegrationResponse, MessageExternalIntegrationResponseDataContract>(ent => Transform(ent, parts)));
         }
 
         /// <summary>
@@ -216,7 +267,7 @@
         /// Builds a message object contract. Unlike the other types, its scalar fields are copied
         /// without null checks, so a null on the entity stays null on the contract.
         /// </summary>
-        public static MessageExternalIntegrationObjectDataContract Transform(MessageExternalIntegrationObject ent)
+        public static MessageExternalIntegrationObjectDataContract Transform(MessageExternalIntegrationObject ent, MessageExternalIntegrationParts parts)
         {
             MessageExternalIntegrationObjectDataContract messageExternalIntegrationObjectDataContract = null;
 
@@ -237,31 +288,66 @@
                 messageExternalIntegrationObjectDataContract.MessageType = Transform(ent.MessageType);
                 messageExternalIntegrationObjectDataContract.MessageState = Transform(ent.MessageState);
                 messageExternalIntegrationObjectDataContract.Subject = ent.Subject;
-                messageExternalIntegrationObjectDataContract.Body = ent.Body;
-                #region variable fields
-                // Only the three collections are null-guarded. Each converts through its own list
-                // overload.
-                if (ent.ToRecipients != null) messageExternalIntegrationObjectDataContract.ToRecipients = Transform(ent.ToRecipients);
-                if (ent.Attachments != null) messageExternalIntegrationObjectDataContract.Attachments = Transform(ent.Attachments);
-                if (ent.Signatures != null) messageExternalIntegrationObjectDataContract.Signatures = Transform(ent.Signatures);
+                // Body depends on the requested parts. When requested, it is copied without a null
+                // check, like the scalar fields above.
+                if ((parts & MessageExternalIntegrationParts.Body) != 0) messageExternalIntegrationObjectDataContract.Body = ent.Body;
+                #region variable fields
+                // Each collection converts through its own list overload, and only when it is both
+                // requested and present. The parts are tested first, so a collection that is not
+                // requested is never read from the entity.
+                if ((parts & MessageExternalIntegrationParts.Recipients) != 0 && ent.ToRecipients != null)
+                {
+                    messageExternalIntegrationObjectDataContract.ToRecipients = Transform(ent.ToRecipients);
+                }
+                if ((parts & MessageExternalIntegrationParts.Attachments) != 0 && ent.Attachments != null)
+                {
+                    messageExternalIntegrationObjectDataContract.Attachments = Transform(ent.Attachments);
+                }
+                if ((parts & MessageExternalIntegrationParts.Signatures) != 0 && ent.Signatures != null)
+                {
+                    messageExternalIntegrationObjectDataContract.Signatures = Transform(ent.Signatures);
+                }
                 #endregion
             }
             return messageExternalIntegrationObjectDataContract;
         }
 
         /// <summary>
-        /// List form for message objects, reached from the response conversion when it converts
-        /// MessageExternalIntegrationObjects.
+        /// Builds a message object contract with every part included. This form takes no parts, so
+        /// it also fits a delegate with the entity as its only argument.
+        /// </summary>
+        /// <remarks>
+        /// A contract built from fewer parts is meant for reading only. Converted back, its omitted
+        /// parts look like missing data.
+        /// </remarks>
+        public static MessageExternalIntegrationObjectDataContract Transform(MessageExternalIntegrationObject ent)
+        {
+            return Transform(ent, MessageExternalIntegrationParts.All);
+        }
+
+        /// <summary>
+        /// List form for message objects with every part included.
         /// </summary>
         public static CustomListExternalIntegrationDataContract<MessageExternalIntegrationObjectDataContract> Transform(CustomList<MessageExternalIntegrationObject> ents)
         {
+            return Transform(ents, MessageExternalIntegrationParts.All);
+        }
+
+        /// <summary>
+        /// List form for message objects with a choice of parts, reached from the response
+        /// conversion when it converts MessageExternalIntegrationObjects.
+        /// </summary>
+        /// <param name="ents">The message entities to convert.</param>
+        /// <param name="parts">The parts that each message contract includes.</param>
+        public static CustomListExternalIntegrationDataContract<MessageExternalIntegrationObjectDataContract> Transform(CustomList<MessageExternalIntegrationObject> ents, MessageExternalIntegrationParts parts)
+        {
             return TransformEntityListToExternalIntegrationDataContractList<MessageExternalIntegrationObjectDataContract, MessageExternalIntegrationObject>
-                   (ents, new Func<MessageExternalIntegrationObject, MessageExternalIntegrationObjectDataContract>(Transform));
-        }
-
-        /// <summary>
-        /// Inbound message conversion, mirroring the outbound overload field for field apart from
-        /// the audit fields.
+                   (ents, new Func<MessageExternalIntegrationObject, MessageExternalIntegrationObjectDataContract>(ent => Transform(ent, parts)));
+        }
+
+        /// <summary>
+        /// Inbound message conversion, mirroring the outbound conversion with every part included,
+        /// field for field apart from the audit fields.
         /// </summary>
         public static MessageExternalIntegrationObject Transform(MessageExternalIntegrationObjectDataContract dc)
         {
